The property editor template keys only work if a resource dictionary defines a template under exactly the same id. When a skin omits one or misspells its id, nothing on the key side reveals it, and the gap surfaces only once that editor is needed. Callers should be able to ask, for a given element, which of the editor templates cannot be resolved from there.

Each property in this class hands out a ComponentResourceKey built from typeof(PropertyEditors) and a string id, as the getter for VECodeRuleResultStatusEditorTemplateKey does. The key is only half of a contract, because a resource dictionary must define a template under an equal key. The getter creates the key and returns it without any check that a matching resource exists, so a broken pairing goes unnoticed here. An editor such as the PBL filter one simply returns DynamicPBLTemplateKey and relies on the template being found later.

The check belongs beside the keys, because this class knows the full set of editor templates. I will add GetMissingTemplateKeys, which takes a FrameworkElement, tries all six keys from that element and returns those that find nothing. The result uses ResourceKey, the type the properties already expose, so a caller can compare an entry directly with a property. The only other requirement is the System.Collections.Generic import for the list types.

For the lookup I prefer TryFindResource on an element to a Contains call on one ResourceDictionary. TryFindResource walks up from the element, then goes on to the application and theme resources, which is how a template is normally resolved at run time. A single dictionary would report false gaps whenever a template lives in another scope. FindResource is also unsuitable, because it throws at the first missing key, whereas the aim is to list every gap in one call.

Suppose a skin defines five templates correctly but stores the sixth under the id "VECodeRuleResultStatusEditorTemplate", without the final "Key". Today VECodeRuleResultStatusEditorTemplateKey still returns its key with the id "VECodeRuleResultStatusEditorTemplateKey", and the caller learns nothing about the mismatch. With the new method, an element in that skin's scope gives a list holding just that one key, provided no outer scope supplies the template. If all six resolve, the list is empty rather than null, so callers can test Count directly. An element with no matching resources in any scope yields all six keys, in the order of the array.

The method reads the existing properties, so it creates any key that has not been requested yet, which is harmless because equal keys resolve the same way. It only tests whether something is found, not whether the object is the right kind of template, since nothing here fixes that type. It should be called on the element's UI thread, as with other resource lookups. A test should put six placeholder resources under the property keys in an element's Resources and expect an empty list, then remove one and expect exactly that key back. It should also store one under an id that differs only in case, because the id comparison is case-sensitive and that key must be reported. A key added to this class later must also go into the array, so I will say so in a comment there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Talmerex.VisualExpert.Engine.Macro
@@ -131,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the editor templates that cannot be resolved from the given element.
+        /// </summary>
+        /// <param name="element">The element at which each resource lookup starts.</param>
+        /// <returns>The keys without a matching resource; empty when every template is found.</returns>
+        public static IList<ResourceKey> GetMissingTemplateKeys(FrameworkElement element)
+        {
+            // Every template key exposed by this class has to be listed here.
+            ResourceKey[] templateKeys =
+            {
+                DynamicPBLTemplateKey,
+                DateTimeEditorTemplateKey,
+                DiagramLayoutEditorTemplateKey,
+                RadioButtonListEditorTemplateKey,
+                VECodeRuleGroupingEditorTemplateKey,
+                VECodeRuleResultStatusEditorTemplateKey
+            };
+
+            List<ResourceKey> missingKeys = new List<ResourceKey>();
+            foreach (ResourceKey templateKey in templateKeys)
+            {
+                // TryFindResource returns null for an unknown key, where FindResource would throw.
+                if (element.TryFindResource(templateKey) == null)
+                {
+                    missingKeys.Add(templateKey);
+                }
+            }
+            return missingKeys;
+        }
+
     }
 
 }
